The dialog helper used by the GUI tests can only confirm a file dialog. It types Datei in and presses Save or Open. A test therefore cannot check what the program does when the user cancels a save or open dialog, though that path matters: the project should stay as it was. If Datei is left unset, the helper still tries to confirm an empty name. The run most likely stalls until the 60-second timeout. Tests should be able to ask for a file dialog to be cancelled, and afterwards tell how many dialogs were cancelled.

Today the timer handler in Dialoge looks at every open form each 100 ms. When it finds Mono's `CommonDialog+DialogForm`, it increments Dateidialoge. It then sets the text of the editable ComboBox to Datei and clicks the button whose text is "Save" or "Open". There is no path that presses the dialog's other button. Tests can steer message boxes through Knopf, but the only thing they can vary for a file dialog is the name that gets typed in.

That leaves a real gap. Save and open handlers such as `tsBtnSpeichern_Click` almost certainly have a branch for a dialog that does not return OK. That branch cannot be reached from a test. Leaving Datei at its default of null does not help either. The ComboBox text becomes empty, and Save is clicked with no name. Mono's dialog probably refuses that and stays open. On the next tick the same form is found again, so Dateidialoge rises by one about ten times a second. In the end Gui.Run gives up with its TimeoutException after 60 seconds. A test that forgets to set Datei gets a slow and puzzling failure instead of a clear behaviour.

I want null to mean "cancel". Datei is already null by default, so a test that wants the cancel path just does not set it, or sets it back to null before the next dialog. This fits the existing pattern in ProjectTests, where Datei and Knopf are reassigned between steps. I considered a separate boolean switch for cancelling, but that would allow a contradictory state: a name set and cancellation requested at once. I also considered mirroring Knopf with a button-name field for file dialogs. That would expose Mono's internal button texts to every test, when only two outcomes actually exist.

The handling moves into a small private method, Dateidialog, so the tick handler keeps its shape. It increments Dateidialoge as before and collects the form's buttons once. If Datei is null, it increments a new public counter, Abgebrochen, and clicks the button labelled "Cancel". Otherwise it types Datei and confirms exactly as now. Dateidialoge keeps counting every file dialog answered, confirmed or cancelled. So the existing `Assert.Equal(1, dialoge.Dateidialoge)` in the project tests still holds where a name is given. Abgebrochen lets a test tell the two outcomes apart without inferring it from program state. Cancel probably sits among the form's direct controls just like Save and Open, since the current lookup finds those there. The "Cancel" text still has to be confirmed against Mono's dialog. If it were missing, First would throw, and the tick would fail loudly, just as the existing lookups already do.

Take a test that sets Datei to "projekt.xml" and triggers a save. The current lines type "projekt.xml" and press Save: Dateidialoge is 1 and the dialog closes. Under the new lines the result is the same, and Abgebrochen stays 0. Now take a test that leaves Datei null and triggers the same save. Under the current lines Dateidialoge climbs with every tick while the dialog stays open, and the run ends in a TimeoutException. Under the new lines Cancel is pressed on the first tick. Dateidialoge is 1 and Abgebrochen is 1, ShowDialog returns with a cancel result, and the program's own cancel branch runs.

The one caller-visible difference is exactly that null case. Nothing in the program's tests today relies on the hang. Tests that never meet a file dialog, such as the registration and calculation ones, are unaffected, because the branch only runs when a DialogForm is open. Message box handling, Knopf, the kept texts and Abholen are unchanged. The class summary has to say what null now does, and the fields get short comments, because the meaning of Datei is no longer obvious from its name.

A test built on this should pin down the following. Cancelling the save dialog leaves the project's file name empty and raises no message box, so Abholen returns nothing. Dateidialoge and Abgebrochen are both 1 afterwards. A following save with Datei set is then confirmed normally and does not count as cancelled.

@@ -53,13 +53,18 @@
 
     /// <summary>
     /// Answers Mono's modal dialogs from a timer on the GUI thread: a file dialog gets Datei typed in and
-    /// is confirmed; a message box is answered with Knopf (else its last button) and its text is kept.
+    /// is confirmed, or is cancelled while Datei is null; a message box is answered with Knopf (else its
+    /// last button) and its text is kept.
     /// </summary>
     sealed class Dialoge : IDisposable
     {
+        /// <summary>Name typed into a file dialog; null cancels the dialog instead.</summary>
         public string Datei;
         public string Knopf = "OK";
+        /// <summary>File dialogs answered so far, confirmed or cancelled.</summary>
         public int Dateidialoge;
+        /// <summary>File dialogs among them that were cancelled because Datei was null.</summary>
+        public int Abgebrochen;
         readonly List<string> meldungen = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -72,9 +77,7 @@
                     string art = form.GetType().FullName;
                     if (art == "System.Windows.Forms.CommonDialog+DialogForm")
                     {
-                        Dateidialoge++;
-                        form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Datei;
-                        form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                        Dateidialog(form);
                     }
                     else if (art == "System.Windows.Forms.MessageBox+MessageBoxForm")
                     {
@@ -85,6 +88,23 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Confirms an open file dialog with Datei typed in, or cancels it when Datei is null.
+        /// </summary>
+        void Dateidialog(Form form)
+        {
+            Dateidialoge++;
+            Button[] knöpfe = form.Controls.OfType<Button>().ToArray();
+            if (Datei == null)
+            {
+                Abgebrochen++;
+                knöpfe.First(b => b.Text == "Cancel").PerformClick();
+                return;
+            }
+            form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Datei;
+            knöpfe.First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         }
 
         public string[] Abholen()
